The crop market does not show its crops properly. Every crop after the first is placed on the same spot, and any crop past the twelfth is dropped without a word. Items also pick up the first item's looks: its rescaled picture, and its low-currency text color if it is sold out or too expensive. Players need to see and tap every crop on offer. We want all crops laid out in rows and columns that fit the scroll area without overlapping, each with a picture that keeps its proportions, stays inside its item and is never enlarged, and each colored only by its own state.

OpenMarket builds its items in one loop that mixes three jobs: creating the object, working out where it goes and filling it. The position is where it goes wrong. The loop carries def, x1 and y1 from one item to the next and resets x and y for each, and of these the final assignment uses only def and x. The y value is worked out with some care and then never reaches localPosition, so the alternation between even and odd counts has no effect on where anything lands.

Following the numbers makes this plain. The first item gets x from the starting x1, so it sits at 272 times 1.2, which is 326.4, and -127. In that same pass x1 becomes 1.43 * 2.02 / 2.30, about 1.26. The second item raises count to 2 and sets def to 1.47 * 2.02 / 2.17, about 1.37, so it sits at roughly (1.64, 1.26). The third takes the odd branch, which assigns x the value it already has, and def is unchanged, so it also sits at (1.64, 1.26). So does every later one.

The scale of those numbers explains the cause. The width w is fixed at 2.02 and h comes from collider.bounds, and both are world sizes, while localPosition is in the units of the scroll view's own transform. The first item uses values in the hundreds, the rest use values near one. Tuning the constants again would not help, because two kinds of unit are being mixed. I want every size measured in one space, the local space of the scroll view, before any arithmetic is done.

The second fault is the cap. count starts at 1 and rises only for cloned items, and the loop breaks once it is at least 12. Twelve items therefore get through and the thirteenth ends the loop, with nothing to tell the player that crops are missing. Once items have real rows there is no reason for a limit, so the loop should simply run over all of viewData.cropItems.

The third fault comes from cloning the first finished item. A clone copies whatever state the original has by then. The picture size is multiplied by a factor on the first item, and each clone starts from that enlarged or reduced size and is multiplied again. The colors behave the same way: if the first crop is sold out, SetLessCurrencyTextColor has been applied to its lblRemaining, and the clones inherit the colored label. Their text is then filled in afresh, but I find nothing there that puts the color back.

I could reset size and color on every clone, but that means remembering each property a later change might touch. Cloning from something that is never modified is sturdier. cropItemContainerCache can hold the loaded prefab itself, with every item, the first included, going through CreateGameObjectAsClone. That removes the branch between first and later items altogether. The prefab is not an instance, so it must never enter instantiatedObjects; only the clones do, which is what the closing code should be destroying.

For measuring, a small helper takes a collider and a transform, converts the two corners of the bounds with InverseTransformPoint and returns a Rect. It serves both the scroll view and each item. This relies on the UI not being rotated, which is a reasonable thing to expect of a flat menu. The item has to be measured after instantiation, because bounds on a prefab asset do not mean anything, and before it is moved. AddToParent leaves it at local zero, so the centre of the measured area is exactly the collider's offset from the item's pivot. I note that dependency in the comment there.

The old code takes an item to be 0.45 of the width, which suggests two items side by side. I prefer not to hard-code two. Dividing the view width by the item width plus a gap of 10 units and rounding down gives as many columns as really fit, and never fewer than one. The columns then share the full width evenly. If the view is narrower than a single item, that item is centred and sticks out equally on both sides, which is better than a division by zero.

Take a scroll area 640 wide and 800 high centred on its origin, with items 290 by 240 centred on their pivots. 640 over 300 rounds down to 2 columns of 320. The first item lands at (-160, 270), the second at (160, 270) and the third at (-160, 20), since each row is 250 high. The thirteenth, which today is never created, goes to row index 6 at (-160, -1230).

That last position lies below the bottom edge, so reaching it depends on scrolling. The container is named scrollView, so it probably scrolls, but whether the prefab is set to move vertically still has to be checked. If it is set to scroll sideways, the prefab setting needs to follow the new flow. If some layout component on it already arranges its children, that would have to be switched off as well.

The picture needs its own rule. At present its width is divided by the item's height and its height by the item's width, so on any item that is not square the picture is stretched. GetImageScale already computes a single factor that shrinks an image into a box and never enlarges it, which is precisely what is wanted here. I keep the 0.54 share from the old formula as the size of the box, applied to the item's width and height in their natural order.

With the same 290 by 240 item, the box is 156.6 by 129.6. A 200 by 100 picture exceeds it only in width, by a ratio of about 1.28, so it becomes 156 by 78. Under the present lines, assuming one local unit is 1/320 of a world unit, the first item's picture becomes 448 by 185 and a clone's 1005 by 343. A picture smaller than the box now keeps its prefab size where today it might be blown up, so the art in the prefab should be looked at once on screen. I read width and height into locals before setting either, in case setting one influences the other.

For callers nothing changes in how the view is used. cCropMarket calls OpenMarket with its view data and CloseMarket with the blocker flag, and both signatures stay. The tracking of created objects goes through the same two Create helpers. An empty crop list merely skips the loop: the prefab is loaded, and no item is made.

A test should open the market with thirteen crops and assert that thirteen items exist, that no two of them share a position and that their collider areas do not overlap. It should check the order, left to right and then down. A second case makes the first crop sold out and the second available, and asserts that the second's remaining label keeps the prefab's color. A third compares the picture sizes of the first and second items, which should be equal when both start from the same prefab and have the same collider. Locked crops belong in the mix too, since they take a cell like any other.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the crop market UI. OpenMarket loads the market prefab under the HUD
  * camera, pushes it on the view stack with a back-button handler and disables the HUD. It then
- * makes one crop item from a prefab and clones the rest from that first one, filling each from an
- * mCropMarketItem. Every object it creates is tracked, so CloseMarket can destroy them all and
+ * clones one crop item from the prefab for every entry of the view data, fills it from that
+ * mCropMarketItem and lays the items out in a grid that runs left to right and then top to bottom
+ * in the scroll view. Every object it creates is tracked, so CloseMarket can destroy them all and
  * reset the cache. CloseMarket reads the tracking list, so OpenMarket has to run first.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 	const string MARKET_PREFAB = "CropMarket";
 	const string CROP_PREFAB = "CropItem";
 
+	/// <summary>
+	/// Least free space between two neighbouring crop items, and the space above the top row, in
+	/// local units of the scroll view.
+	/// </summary>
+	const float ITEM_GAP = 10f;
+
+	/// <summary>
+	/// Share of a crop item's width and height that its picture may fill.
+	/// </summary>
+	const float IMAGE_SHARE = 0.54f;
+
 
 	/// <summary>
 	/// Holds every object made by the two Create helpers; CloseMarket destroys them and sets the
@@ -21,7 +33,8 @@
 	List<GameObject> instantiatedObjects;
 
 	/// <summary>
-	/// The first crop item; every later item is cloned from it, and it is cleared on close so that
+	/// The loaded crop item prefab, from which every item is cloned. It is never filled, resized or
+	/// recolored itself, so no item inherits the state of another. It is cleared on close so that
 	/// the next open loads the prefab again.
 	/// </summary>
 	GameObject cropItemContainerCache;
@@ -54,76 +67,30 @@
 
 		marketFrameRefs.marketTitle.text = Singleton<cLocale>.Instance.GetString("KEY_CROP_MARKET");
 
-		GameObject cropItemGO = null;
-
 		GameObject parentContainer = marketFrameRefs.scrollView;
-
-		float x = 0, y = 0, def = 272f, x1 = -127, y1 = -160f;
-
-		float w = 2.02f;
-		float h = parentContainer.collider.bounds.size.y;
-
-		// Because w is fixed at 2.02, multiplier works out to 1.2 every time.
-		float multiplier = (w /  2.02f ) * 1.2f;
-		var count = 1;
+		Transform itemParent = parentContainer.transform;
+
+		// All layout is done in local units of the scroll view, the same units localPosition uses.
+		Rect viewArea = GetLocalArea(parentContainer.collider, itemParent);
+
+		cropItemContainerCache = Resources.Load(CROP_PREFAB) as GameObject;
+
+		int itemIndex = 0;
 		foreach(var item in viewData.cropItems)
 		{
-			// count starts at 1 and rises only for cloned items, so the first 12 items pass this
-			// check and the 13th stops the loop.
-			if(count >= 12) 
-				break;
-			
-			rCropMarketItem marketItemRefs = null;
-			y = 0;
-			x = x1;
-			
-			// The first item comes from the prefab and fixes x1 and y1 for all later items.
-			if(cropItemContainerCache == null)
-			{
-				cropItemGO = CreateGameObjectFromPrefab(CROP_PREFAB, parentContainer.transform);
-				cropItemContainerCache = cropItemGO;
-				marketItemRefs = cropItemGO.GetComponent<rCropMarketItem>();
-
-				// x1 is recomputed here, but the first item has already taken its x value from the
-				// starting x1 of -127.
-				y1 = 3.06f * h / 10.85f;
-				x1 = 1.43f * w / 2.30f;
-			}
-			else
-			{
-				cropItemGO = CreateGameObjectAsClone(cropItemContainerCache, parentContainer.transform);
-				marketItemRefs = cropItemGO.GetComponent<rCropMarketItem>();
-
-				// Alternate Crop item x position.
-
-				count++;
-				// Every even count replaces def, and def keeps that value for all later items; the
-				// item's local x is def times 1.2, and its local y is x.
-				if(count % 2 == 0)
-				{
-					def = 1.47f * w / 2.17f;
-					if(count != 12)
-					{
-						y = y1;
-					}
-				}
-				else
-				{ 
-					x = x1;
-				}
-
-			}
-			// With w fixed, itemWidth is 0.909.
-			var itemWidth = w * 0.45f;
-			cropItemGO.transform.localPosition = new Vector3(def * multiplier, x, 0);
+			GameObject cropItemGO = CreateGameObjectAsClone(cropItemContainerCache, itemParent);
+			rCropMarketItem marketItemRefs = cropItemGO.GetComponent<rCropMarketItem>();
+
+			// The item has to be measured before it is moved away from local zero.
+			Rect itemArea = GetLocalArea(cropItemGO.collider, itemParent);
+			cropItemGO.transform.localPosition = GetItemPosition(itemIndex, viewArea, itemArea);
+			itemIndex++;
+
 			var catalogItem = item.catalogItem;
 			marketItemRefs.lblCropName.text = item.cropName;
 			marketItemRefs.imgCrop.mainTexture = cCatalog.Instance.GetCropUIImage(catalogItem);
 
-			// The image width is scaled against 0.54 of the item collider's height, and the image
-			// height against 0.54 of its width.
-			marketItemRefs.imgCrop.width = (int)(itemWidth * (float)marketItemRefs.imgCrop.width / (cropItemGO.collider.bounds.size.y * 0.54f));
-			marketItemRefs.imgCrop.height = (int)(itemWidth * (float)marketItemRefs.imgCrop.height / (cropItemGO.collider.bounds.size.x * 0.54f));
+			FitCropImage(marketItemRefs, itemArea);
 			
 			
 			// Locked items show only the disabled set and the required level, and their button is
@@ -161,7 +128,8 @@
 				}
 
 				// A sold-out item has its remaining text replaced and its button disabled, even
-				// though it is unlocked.
+				// though it is unlocked. The color stays on this item alone, because the others
+				// are cloned from the prefab and not from this one.
 				if(item.isMaxedOut)
 				{
 					GenericHelper.SetLessCurrencyTextColor(marketItemRefs.lblRemaining);
@@ -179,6 +147,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the area a collider covers, in local units of the given transform. As y points up,
+	/// yMax is the top edge and yMin the bottom edge. The transform must not be rotated against
+	/// the world axes.
+	/// </summary>
+	Rect GetLocalArea(Collider areaCollider, Transform space)
+	{
+		Bounds bounds = areaCollider.bounds;
+		Vector3 min = space.InverseTransformPoint(bounds.min);
+		Vector3 max = space.InverseTransformPoint(bounds.max);
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Returns how many items fit side by side, which is at least one even if the view is narrower
+	/// than an item.
+	/// </summary>
+	int GetColumnCount(float viewWidth, float itemWidth)
+	{
+		return Mathf.Max(1, Mathf.FloorToInt(viewWidth / (itemWidth + ITEM_GAP)));
+	}
+
+	/// <summary>
+	/// Returns the local position of the item with the given index. The grid is filled left to
+	/// right and then downwards from the top of the view; itemArea is the item's area measured
+	/// while it stands at local zero.
+	/// </summary>
+	Vector3 GetItemPosition(int itemIndex, Rect viewArea, Rect itemArea)
+	{
+		int columns = GetColumnCount(viewArea.width, itemArea.width);
+		int column = itemIndex % columns;
+		int row = itemIndex / columns;
+
+		// The columns share the whole width of the view, and each item is centered in its column.
+		float columnWidth = viewArea.width / columns;
+		float rowHeight = itemArea.height + ITEM_GAP;
+
+		float centerX = viewArea.xMin + (column + 0.5f) * columnWidth;
+		float centerY = viewArea.yMax - ITEM_GAP - itemArea.height * 0.5f - row * rowHeight;
+
+		// The collider's center may lie off the item's pivot, so that offset is taken out.
+		return new Vector3(centerX - itemArea.center.x, centerY - itemArea.center.y, 0);
+	}
+
 	GameObject CreateGameObjectFromPrefab(string prefabName, Transform parentContainer)
 	{
 		GameObject go = Object.Instantiate(Resources.Load(prefabName)) as GameObject;
@@ -198,7 +210,7 @@
 	void AddToParent(GameObject go, Transform parentContainer)
 	{
 		// A new object is reset to local zero and unit scale, and OpenMarket positions it
-		// afterwards.
+		// afterwards. Measuring a crop item relies on this reset.
 		go.transform.parent = parentContainer;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
@@ -249,6 +261,22 @@
 		return ratio;
 	}
 	
+	/// <summary>
+	/// Shrinks the crop picture, if needed, until it fits its share of the item. Width and height
+	/// get the same factor, so the picture keeps its proportions.
+	/// </summary>
+	void FitCropImage(rCropMarketItem marketItemRefs, Rect itemArea)
+	{
+		// Both sizes are read before either is set.
+		int imageWidth = marketItemRefs.imgCrop.width;
+		int imageHeight = marketItemRefs.imgCrop.height;
+
+		float scale = GetImageScale(itemArea.width * IMAGE_SHARE, itemArea.height * IMAGE_SHARE, imageWidth, imageHeight);
+
+		marketItemRefs.imgCrop.width = (int)(imageWidth * scale);
+		marketItemRefs.imgCrop.height = (int)(imageHeight * scale);
+	}
+	
 	public void CloseMarketFromAndroidBackButton()
 	{
 		// Goes through cCropMarket so that the buttons reset and the view data is released as well
